The window tests check the quit question's "No" answer only once, and only through the window's own Close. Two gaps remain. Nothing checks that the question is asked again after a refusal, so a close guard that works only the first time would pass. The tray menu's exit is tested only with "Yes", so a "No" that still tears the window down would go unnoticed. Tray restore is also exercised only once per run. The tests should cover repeated refusals, a refused tray exit and more than one tray restore, each ending with the window still in the expected state.

The closing test arms a "No", calls form.Close, checks the question text "Are you sure you want to quit the system?" and then asserts that the form is still visible. After that it arms "Yes" and closes for good. That covers one refusal and one acceptance. It does not cover a second refusal. A handler that sets a flag on the first question and lets every later Close through unasked would pass this test unchanged, because the second Close is answered "Yes" anyway.

The tray test minimises the window, waits with Ui.Until for the Minimized state, and raises NotifyIcon's protected OnMouseDoubleClick through reflection because a real double click cannot be produced from code. It then waits for Normal, arms "Yes", clicks the tray menu item "托盘toolStripMenuItem" and asserts the same question text and a disposed form. The only exit path tested from the tray is acceptance. The comment states that "Yes" closes and disposes the form. Nothing states or checks what "No" does on that path. The menu item probably runs its own handler rather than the form's closing handler, so the No branch there is separate code and is untested.

I want to add two cases and sharpen one check. The first new case closes three times with "No" armed each time. Each time it asserts that the question text was shown and that the form is neither disposed nor hidden. It then finishes with "Yes" and asserts disposal, the same way the existing test ends. The second new case restores the window from the tray twice, then arms "No" for the tray exit and asserts that the question was asked, the form is not disposed and the window is still in Normal state. It then closes with "Yes" so the form thread ends the way the existing closing test leaves it.

The question text now appears in four assertions, so I lift it into a private const QuitQuestion on the test class. The existing assertions keep comparing against exactly the same string, so no check gets looser. A typo in one copy can no longer make two tests disagree about what the question says.

The minimise-and-restore sequence is three statements plus the reflection call. The second tray case needs it twice and the existing tray case needs it once, so I move it into a private static helper, MinimiseAndRestore(Form form, NotifyIcon tray). The helper takes the tray icon rather than looking it up, because I do not know the exact parameter type Ui.Get expects for its form argument. The lambda's form may well be the concrete window class, and a Form parameter would not satisfy that. The caller already has a correctly typed form in hand, so it fetches the icon with Ui.Get as it does today and passes it in. Inside the helper I only touch WindowState, which every Form has, and Ui.Until with a lambda, which the test already calls that way. The two Until assertions move into the helper unchanged, together with their comments, so the existing tray test still waits for Minimized and then for Normal.

I considered writing the repeated-refusal check as a second block inside the existing closing test instead of a new fact. That would blur what the existing test pins down: one No, then Yes. A failure in the loop would also be reported under a name that says nothing about repetition. A separate fact named for the behaviour reads better in the runner output.

In the existing closing test I also add Assert.False(form.IsDisposed) right after the No. Today it asserts only Visible, and a disposed form could in principle report Visible false for a different reason. Checking disposal separately makes the No branch's promise explicit. This only adds a check and removes none.

For the refused tray exit I deliberately do not assert Visible. The application may hide the window when it goes to the tray, and I do not want the test to rest on that. The tray case already establishes that after a restore the state is Normal. What I pin down instead is that the form is not disposed and that WindowState is still Normal after the refusal, since a refused exit should leave the window exactly as it was.

An example of the difference. Under the present lines, a close handler that asks only once gives: first Close with "No" shows QuitQuestion and keeps the form, then the test's "Yes" Close disposes it, and the test passes. Under the new lines the same handler fails on the second loop pass. Ui.Answer("No") is armed, form.Close runs without showing the question, question.Text stays unset, and Assert.Equal(QuitQuestion, question.Text) fails. Likewise, a tray exit handler that ignores the answer passes today, because the test answers "Yes" and expects disposal. Under the new case the "No" answer is followed by Assert.False(form.IsDisposed), which fails.

One edge needs care. Each loop pass calls Ui.Answer("No") afresh before form.Close. The comment in the existing test notes that the question blocks, so the answer must be armed before Close, and each pass must hold its own returned object so that its Text reflects that pass's question. Running MinimiseAndRestore twice in a row is also safe, because the first call ends only once Until has seen Normal. The second minimise therefore starts from a settled window state.

Nothing outside this test class changes. The Ui helper is used only as it already is: WithForm, Get, Answer, Until and the reflective raise. The collection attribute stays, so the new facts run serially with the rest of the board tests.

@@ -9,6 +9,8 @@
     [Collection("board")]
     public class WindowTests
     {
+        private const string QuitQuestion = "Are you sure you want to quit the system?";
+
         [Fact]
         public void StartShowsTheWindowWithItsIconsAndButtonImages()
         {
@@ -67,9 +69,31 @@
                 // The answer is armed before Close, since the question blocks.
                 var question = Ui.Answer("No");
                 form.Close();
-                Assert.Equal("Are you sure you want to quit the system?", question.Text);
+                Assert.Equal(QuitQuestion, question.Text);
                 // Answering No cancels the closing.
+                Assert.False(form.IsDisposed);
                 Assert.True(form.Visible);
+
+                Ui.Answer("Yes");
+                form.Close();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void ClosingAsksAgainEachTimeNoIsAnswered()
+        {
+            Ui.WithForm(form =>
+            {
+                // Each No cancels only that closing; the next Close asks the question again.
+                for (var attempt = 0; attempt < 3; attempt++)
+                {
+                    var question = Ui.Answer("No");
+                    form.Close();
+                    Assert.Equal(QuitQuestion, question.Text);
+                    Assert.False(form.IsDisposed);
+                    Assert.True(form.Visible);
+                }
 
                 Ui.Answer("Yes");
                 form.Close();
@@ -82,21 +106,50 @@
         {
             Ui.WithForm(form =>
             {
-                form.WindowState = FormWindowState.Minimized;
-                // The state changes only once the window has handled its messages.
-                Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Minimized));
                 var tray = Ui.Get<NotifyIcon>(form, "托盘notifyIcon");
-                // A tray double click cannot be made by code, so the handler is raised directly.
-                typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
-                Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Normal));
+                MinimiseAndRestore(form, tray);
 
                 var question = Ui.Answer("Yes");
                 Ui.Get<ToolStripMenuItem>(form, "托盘toolStripMenuItem").PerformClick();
-                Assert.Equal("Are you sure you want to quit the system?", question.Text);
+                Assert.Equal(QuitQuestion, question.Text);
                 // Yes to the tray menu's exit question closes and disposes the form.
                 Assert.True(form.IsDisposed);
             });
         }
+
+        [Fact]
+        public void TrayIconRestoresEachTimeAndExitAnsweredNoKeepsTheWindow()
+        {
+            Ui.WithForm(form =>
+            {
+                var tray = Ui.Get<NotifyIcon>(form, "托盘notifyIcon");
+                // Restoring once must not stop the tray icon from restoring again.
+                MinimiseAndRestore(form, tray);
+                MinimiseAndRestore(form, tray);
+
+                var question = Ui.Answer("No");
+                Ui.Get<ToolStripMenuItem>(form, "托盘toolStripMenuItem").PerformClick();
+                Assert.Equal(QuitQuestion, question.Text);
+                // No to the tray menu's exit question leaves the window as it was.
+                Assert.False(form.IsDisposed);
+                Assert.Equal(FormWindowState.Normal, form.WindowState);
+
+                Ui.Answer("Yes");
+                form.Close();
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        // Minimises the window, then restores it as a tray double click does.
+        private static void MinimiseAndRestore(Form form, NotifyIcon tray)
+        {
+            form.WindowState = FormWindowState.Minimized;
+            // The state changes only once the window has handled its messages.
+            Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Minimized));
+            // A tray double click cannot be made by code, so the handler is raised directly.
+            typeof(NotifyIcon).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tray, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            Assert.True(Ui.Until(() => form.WindowState == FormWindowState.Normal));
+        }
     }
 }
